Stepping a TListIterator past the end of its list corrupts its position. NextElement and NextElementO move the cursor even when there is no slot to read, so after the failed call CurrentElement can no longer return the last element. Items added to the list afterwards are skipped, or reported as not there by HasMoreElements.

A step that fails should leave the iterator where it was, through both interfaces. The failure itself must still reach the caller, and repeating the step should ask for the same slot each time. Normal iteration must not change. The comments should describe the resulting behaviour.

The iterator keeps a single position in FIndex, which Index exposes and the constructor sets to -1. Both NextElement and NextElementO first store FIndex+1 and only then ask the list for that slot. That order is harmless while a slot exists. When none does, get_Items presumably raises for the out-of-range index, and by then the cursor has already moved to a slot that was never read. The comment on FIndex says it is the slot returned last, and after such a call that is simply untrue.

Take a list holding A and B. Two steps return A and B and leave FIndex at 1. A third step stores 2, calls get_Items(2) and fails. CurrentElement now also passes 2, so it fails as well, although B is still in the list and was the last element handed out. If C is then appended, Count is 3 and HasMoreElements evaluates 2 < 2, which is false, so C is never offered. Calling NextElement anyway stores 3 and fails again, while CurrentElement called before that suddenly returns C without any step having returned it.

With the cursor moved only after a successful read, the same sequence behaves. The third step computes 2, get_Items(2) fails, and FIndex is still 1. CurrentElement passes 1 and returns B. After C is appended, HasMoreElements evaluates 1 < 2, which is true, and the next step reads slot 2, returns C and leaves the cursor at 2. Nothing is lost and nothing appears out of turn.

The empty list shows the same fault from the other end. Today a step on it moves the cursor from -1 to 0 before failing. If X is added later, HasMoreElements tests 0 < 0 and answers false, so the only element is hidden. With the new order the cursor remains at -1, the test becomes -1 < 0, and the next step returns X from slot 0. HasMoreElements itself needs no different logic, because it already reads Count afresh on each call; it was only being given a wrong position.

One alternative is to test HasMoreElements inside NextElement and return null at the end. I reject that because it would turn an exception into a quiet null, which a caller could not tell from a null stored in the list. Another is to catch the exception and put the old index back. That works, but it changes state first and repairs it afterwards, where reading first never creates the bad state at all. Computing the next index in a local, reading, and then storing it is the smaller and clearer rule, and whatever get_Items raises passes through untouched.

The two public methods carry identical bodies, and IObjectIterator.NextElement goes through NextElementO while the plain NextElement serves the other contract. Fixing only one would leave the two interfaces disagreeing about a position they share. I therefore put the step in one private method, StepToNext, and let both public methods return its result. Their names, signatures and return values on a successful step stay as they are. A graph class in the program hands out one of these iterators over its Nodes, and an ordinary loop guarded by HasMoreElements gets the same elements in the same order.

One further difference is noticeable. Today each repeated step past the end asks for a higher index: with two items it is 2, then 3, then 4. Afterwards every attempt asks for 2. If the exception text includes the index, it will now repeat instead of climbing. I consider that correct, since the slot being asked for has not changed. Code that catches the failure to end a loop still receives it on the first step beyond the end.

CurrentElement before the first step still passes -1, and I leave that alone, because there is no current element to return then. It does mean that a failed first step on an empty list leaves CurrentElement passing -1 where it passes 0 today; there is nothing to read in either case. The comments need attention too: the class description says the cursor advances and then reads, which reverses the new order, and the notes on FIndex, CurrentElement, HasMoreElements and NextElement should say what a failed step leaves behind.

A test should walk a two-item list to the end, step once more and expect the exception, then check that CurrentElement still returns the second item. It should append a third item and confirm that HasMoreElements is true and the next step returns it. The same run belongs on the IObjectIterator view, and a third case should start from an empty list that gains an item after a failed step.

@@ -1,9 +1,11 @@
 /*
  * Iterates a Borland.Vcl.TList by index for both the IIterator and IObjectIterator contracts. A
- * single cursor, Index, starts at -1 before the first element. NextElement advances the cursor and
- * reads that slot, HasMoreElements checks whether another slot lies beyond it, and CurrentElement
- * reads the current slot again. The explicit interface members forward to the same public methods,
- * so both interfaces share one position.
+ * single cursor, Index, starts at -1 before the first element. NextElement reads the slot after the
+ * cursor and then moves the cursor onto it, HasMoreElements checks whether another slot lies beyond
+ * the cursor, and CurrentElement reads the current slot again. A step that fails, such as one past
+ * the end of the list, does not move the cursor, so the iterator can still be used afterwards. The
+ * explicit interface members forward to the same public methods, so both interfaces share one
+ * position.
  */
 namespace SolriRio.Common {
 using System;
@@ -12,15 +14,17 @@
   [global::Borland.Delphi.TUnitNameAttribute("SolriRio.Common.InterfaceCollections")]
   public partial class TListIterator : IIterator,IObjectIterator {
     /// <summary>
-    /// FIndex is -1 before the first NextElement and is otherwise the slot returned last.
+    /// FIndex is -1 before the first NextElement and is otherwise the slot returned last. A step
+    /// stores its slot here only after reading it, so a failed step leaves the value as it was.
     /// </summary>
     internal int FIndex;
     internal global::Borland.Vcl.TList FList;
     protected internal int Index { get { return FIndex; } set { FIndex = value; } }
     public TListIterator(global::Borland.Vcl.TList List) { FList = List; Index = -1;  }
     /// <summary>
-    /// Before any NextElement call, this passes -1 to get_Items, so callers are expected to step
-    /// first.
+    /// Before any NextElement call has succeeded, this passes -1 to get_Items, so callers are
+    /// expected to step first. After a failed step past the end it still reads the slot that was
+    /// returned last.
     /// </summary>
     public object CurrentElement() { return List.get_Items(Index); }
     public object CurrentElementO() { return List.get_Items(Index); }
@@ -32,21 +36,35 @@
     /// <summary>
     /// The list's Count is read again on each call. For example, with two items the test is -1 &lt;
     /// 1 (true) at the start, 0 &lt; 1 (true) after one step and 1 &lt; 1 (false) after the second
-    /// step. An empty list gives -1 &lt; -1, which is false.
+    /// step. An empty list gives -1 &lt; -1, which is false. A failed step past the end does not
+    /// change the left side, so if a third item is then added the test is 1 &lt; 2 (true) and the
+    /// new item is still reached.
     /// </summary>
     public bool HasMoreElements() { bool result = default(bool);result = Index < List.Count-1;return result; }
     bool IObjectIterator.HasMoreElements() { return HasMoreElements();  }
     bool IIterator.HasMoreElements() { return HasMoreElements();  }
     /// <summary>
     /// NextElement does not check HasMoreElements, so stepping past the end passes an index equal
-    /// to Count to get_Items.
+    /// to Count to get_Items. When that read fails the cursor stays on the last slot, and a
+    /// repeated call asks for the same index again.
     /// </summary>
-    public object NextElement() { object result = default(object);FIndex = FIndex+1;result = List.get_Items(Index);return result; }
+    public object NextElement() { return StepToNext(); }
     /// <summary>
     /// NextElementO and CurrentElementO repeat NextElement and CurrentElement and back the
     /// IObjectIterator members.
     /// </summary>
-    public object NextElementO() { object result = default(object);FIndex = FIndex+1;result = List.get_Items(Index);return result; }
+    public object NextElementO() { return StepToNext(); }
+    /// <summary>
+    /// The one step behind NextElement and NextElementO. The slot is read before FIndex is
+    /// stored: an exception from get_Items reaches the caller with the cursor still on the slot
+    /// returned last, or on -1 if there was none.
+    /// </summary>
+    private object StepToNext() {
+      int next = FIndex+1;
+      object result = List.get_Items(next);
+      FIndex = next;
+      return result;
+    }
     object IObjectIterator.NextElement() { return NextElementO();  }
     /// <summary>
     /// Reset returns the cursor to -1, so the next NextElement yields slot 0.
